The index mapping in Slot424ReelEngineHelper is harder to read than the small calculation it performs. The fixed table of height ranges is filled entry by entry each time a helper is constructed, and the subtraction of the dynamic engine count is written out in three methods. The line lookup also drives its loop with a separately maintained cursor. Please express these in clearer, more direct C#, so that the layout and the offset rule each stand in one place. Every public method must keep its signature and return what it returns today, including for engines before the re-spin ones.

The helper answers three questions about an engine index: its height, its reel and its line. All three start from the same quantity, which is the index minus DynamicReelEngineIndexByReelId.Count. Today GetEngineSizeByIndex, GetReelIndexForEngine and GetLineIndexForEngine each write out that subtraction. If the placement of the dynamic engines ever changes, three expressions have to change together, and nothing in the code ties them to each other.

Naming adds to the confusion. In two of the methods the result of the subtraction is stored in a local called engineIndex, while the callers in the action providers use engineIndex for the global index they pass in. The same word therefore means the value before the subtraction on one side of the call and the value after it on the other. I want the local to be called an offset, which is the word the comment in GetEngineSizeByIndex already uses.

The range table has a different problem. _cycleConfig starts as an empty list, and the constructor then calls Add four times with literal values. Nothing in those entries depends on the constructor's arguments, so this is constant data presented as if it were per-instance setup. A reader who reaches the field has to go on to the constructor to learn what it contains. A static readonly array with an initializer puts the four ranges at the declaration and leaves the constructor with only its two assignments. The list was the only thing that needed System.Collections.Generic, so that using directive can go as well.

I considered a collection initializer on the existing instance list, which would be a smaller step. It would still build the same four entries for every helper and would still offer an Add method that nobody should call. An array has a fixed length, which suits a fixed layout better. The array does become shared between instances, and that is safe here because the lookup only reads Min, Max and Value. I still have to check that no other code modifies a Slot424CycleRangeConfig it obtained elsewhere, but this table is private and is not handed out.

For the offset, a small private method is enough. A field computed in the constructor would also remove the repetition, but it would read the Count once, at construction, whereas the present code reads it on every call. The configuration may be filled later than the helper is built, so I keep the read inside the method and the timing does not change.

In GetLineIndexForEngine the while loop keeps its cursor in a variable declared before it and advances it as the last statement of the body. That is a for loop written by hand. Moving the start value, the condition and the wrapping step into a for header shows at once that the sizes are walked cyclically, and it limits the cursor to the loop. The order of operations is preserved, because the body subtracts the current size before the step moves on. An empty PossibleEngineRequests still fails on the first array read, as the comment there says. A nested foreach over the sizes inside an endless loop would spin forever in that case, so I reject it.

I leave the foreach over the ranges as a plain loop. A LINQ chain with a fallback value would be shorter, but it would allocate on each lookup, and the fake reels provider and the icon enumerator both call GetEngineSizeByIndex, probably quite often. The loop is already clear once the table it reads is declared in one piece.

Take 5 dynamic engines, sizes 6, 5, 4, 3 and index 20. The offset is 15 today, which gives height 3 and reel 0, and the line loop goes 15, 9, 4, 0 and returns line 0. The new lines go through the same values. Index 23 gives offset 18, so the height is 6, the reel is 1, and the line cursor wraps back to the first size with 0 left. Index 2 gives offset -3, for which the height is -1, the reel is 0 through integer division, and the line is -3. That result is odd, but it is what callers get now, so it stays.

A test should pin down all three results for the offsets at both ends of each range, 0, 5, 6, 10, 11, 14, 15 and 17. It should also cover offset 18 for the wrap, one negative offset, and an empty size list that must still throw. Since no signature or result changes, no caller has to be touched.

@@ -4,7 +4,6 @@
  * and each block is cut into sub-blocks of heights 6, 5, 4 and 3.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.DynamicReelEngines;
 using ZALVETIA.Machines.Slot.Slot.Slot424.Configs;
@@ -17,18 +16,20 @@
         private readonly DynamicReelEnginesConfig _dynamicReelEnginesConfig;
         private readonly Slot424DefaultReSpinsConfig _reSpinsConfig;
         
-        private readonly List<Slot424CycleRangeConfig> _cycleConfig = new List<Slot424CycleRangeConfig>();
+        // Ranges of offsets within one block of re-spin engines, with the engine height for each.
+        private static readonly Slot424CycleRangeConfig[] CycleRanges =
+        {
+            new Slot424CycleRangeConfig { Min = 0, Max = 5, Value = 6 },
+            new Slot424CycleRangeConfig { Min = 6, Max = 10, Value = 5 },
+            new Slot424CycleRangeConfig { Min = 11, Max = 14, Value = 4 },
+            new Slot424CycleRangeConfig { Min = 15, Max = 17, Value = 3 }
+        };
 
         public Slot424ReelEngineHelper(DynamicReelEnginesConfig dynamicReelEnginesConfig, 
             Slot424DefaultReSpinsConfig reSpinsConfig)
         {
             _dynamicReelEnginesConfig = dynamicReelEnginesConfig;
             _reSpinsConfig = reSpinsConfig;
-
-            _cycleConfig.Add(new Slot424CycleRangeConfig { Min = 0, Max = 5, Value = 6 });
-            _cycleConfig.Add(new Slot424CycleRangeConfig { Min = 6, Max = 10, Value = 5 });
-            _cycleConfig.Add(new Slot424CycleRangeConfig { Min = 11, Max = 14, Value = 4 });
-            _cycleConfig.Add(new Slot424CycleRangeConfig { Min = 15, Max = 17, Value = 3 });
         }
         
         public int GetEngineSizeByIndex(int index)
@@ -36,11 +37,11 @@
             // For example, with 5 dynamic engines, index 20 gives offset 15, which falls in 15..17
             // and yields height 3. A negative offset that is not a multiple of 18 matches no range
             // and returns -1.
-            var engineIndex = (index - _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count) % BatchSize;
+            var engineOffset = GetReSpinEngineOffset(index) % BatchSize;
 
-            foreach (var cycle in _cycleConfig)
+            foreach (var cycle in CycleRanges)
             {
-                if (engineIndex >= cycle.Min && engineIndex <= cycle.Max)
+                if (engineOffset >= cycle.Min && engineOffset <= cycle.Max)
                 {
                     return cycle.Value;
                 }
@@ -51,25 +52,29 @@
         
         public int GetReelIndexForEngine(int engineId)
         {
-            return (engineId - _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count) / BatchSize;
+            return GetReSpinEngineOffset(engineId) / BatchSize;
         }
         
         public int GetLineIndexForEngine(int engineId)
         {
-            var engineIndex = engineId - _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count;
-            var cyclesValuesArray = _reSpinsConfig.PossibleEngineRequests.ToArray();
-            var index = 0;
+            var engineOffset = GetReSpinEngineOffset(engineId);
+            var engineSizes = _reSpinsConfig.PossibleEngineRequests.ToArray();
             
             // Subtracts the PossibleEngineRequests sizes in turn, wrapping after the last, until
             // the rest fits the current size. For example, sizes 6, 5, 4, 3 and offset 13 leave 7,
             // then 2, so the line is 2. An empty list throws on the first read.
-            while (engineIndex >= cyclesValuesArray[index])
+            for (var i = 0; engineOffset >= engineSizes[i]; i = (i + 1) % engineSizes.Length)
             {
-                engineIndex -= cyclesValuesArray[index];
-                index = (index + 1) % cyclesValuesArray.Length;
+                engineOffset -= engineSizes[i];
             }
             
-            return engineIndex;
+            return engineOffset;
+        }
+
+        // Position counted from the first re-spin engine; negative for the dynamic engines before it.
+        private int GetReSpinEngineOffset(int engineId)
+        {
+            return engineId - _dynamicReelEnginesConfig.DynamicReelEngineIndexByReelId.Count;
         }
     }
 }
